The property grid view of the CSV output lags behind the settings table. It has no entries for the header text, for switching the header or the column headers on, or for writing them only at the top of new files. It also takes the delimiter literally, so typing \t there stores a backslash and a t, not a tab. All four header options should be editable in the grid, and the delimiter should be shown and entered with the same escapes in both views. A real backslash in the delimiter should appear as \\, so it cannot be mistaken for an escape.

Two front ends edit the same object here, and they disagree about what can be edited. The table view offers Write Header, Header, Write Column Headers and Only at top of new files in its Formating group. The grid view goes from Extension straight to Delimiter, Decimal Sign and Format, and its change handler goes from Extension straight to Delimiter too. Someone who works in the grid therefore cannot reach the header options at all.

The delimiter is the second disagreement. The table view replaces newline, tab, carriage return and NUL with two-character escapes before showing the value, and translates them back when the user enters something. The grid hands trg.Delimiter to the entry as it is, and the handler assigns the typed string without any translation.

A tab delimiter shows this well. In the table it appears as \t. In the grid the raw tab character goes into the field, where it is practically invisible. If the user types \t in the grid instead, the present handler stores two characters, a backslash and a t, and those would presumably end up between the values in the file. With the shared translation, the grid shows \t for a tab, and typing \t stores one tab character.

The translation exists already as rep and unRep, but they are private to the class behind the table, and the regular expressions that drive them sit inside the table-building code. Copying both into the grid view would leave two escape dialects that can drift apart. I prefer one internal property on CSVOutGui, EscapedDelimiter, whose getter gives the display form and whose setter accepts it. Both views then read and write through that property, and Delimiter itself keeps holding the real characters.

I do not want to push the escaping down into Delimiter. Whatever writes the file needs the real separator, and stored defaults probably hold the real characters as well. An escaped form there would alter what gets written or saved. Keeping the translation at the edge, where text meets the user, means neither has to know about it.

Sharing the present translation unchanged would expose an ambiguity. The display expression leaves backslashes alone, so a delimiter consisting of a literal backslash and t is displayed as \t, exactly like a tab. That matters more once the grid is involved, because the grid is precisely where such a two-character value could have been entered. The user would see \t, believe it is a tab, and typing \t again would probably not even count as a change.

So the backslash has to be escaped too. The display form doubles it, and the input side turns a doubled backslash back into one. The literal backslash and t then appears as \\t, while a tab appears as \t, and the user can tell at a glance that the stored value is wrong. Typing \\t goes through the match on the first two characters, yields one backslash, and leaves the t untouched, which is the same two-character value again.

This does change the table view in one respect. Today, entering two backslashes there keeps both, because a pair that rep does not know is returned whole. Afterwards it stores one, and a delimiter with two real backslashes needs four. I accept that, since an escape scheme that cannot express its own escape character cannot round-trip, and a backslash is a rare separator. Other unknown pairs keep their present meaning: \; still stores a backslash and a semicolon, although it is now displayed as \\;. A single trailing backslash is also kept, since the input expression needs a character after it.

Null needs a little care. Regex.Replace throws on a null input, whereas the present grid code passes a null delimiter through in both directions. I let the new property pass null through as well, so routing the grid through it does not introduce an exception there. An empty delimiter needs no special treatment, because neither expression matches anything in it.

For the header options I use the labels the table already has, so the two views stay recognisable as the same settings. The handler dispatches on the label, so each new entry needs a case with exactly the same text. The three flags are cast to bool and the header text to string, in the way the neighbouring cases treat their values. The description of the header text carries over the explanation of its placeholders, since a user of the grid needs it just as much.

One detail deliberately differs. The table adds Header only when WriteHeader is set, and the top-of-file option only when one of the two flags is set, judged at the moment it is built. I list all four in the grid unconditionally. Whether the grid asks for its entries again after every change still has to be checked, and if it does not, switching Write Header on would leave the user with no place to type the text. An entry that has no effect while its flag is off costs less than one that fails to appear.

Nothing changes for code that sets the properties directly. The tests construct CSVOutGui and assign Path and FileName, and SinkG refers to the class by its full name as the default format, so both are unaffected. The property I add is internal and uses the existing Delimiter underneath. The comments on rep and unRep do need updating, since they name the exact set of characters handled, and that set grows by one.

A test should pin the round trip first: for a tab, a comma, a lone backslash, and a backslash followed by t, reading the escaped form and assigning it back must leave Delimiter unchanged. It should also check the display values themselves, namely \t for a tab and \\t for the literal pair, and that assigning \; still keeps both characters. These cases can run on a plain instance without any window.

For the grid, a test can ask CSVSettings for its table and check that the four header labels are present with both flags off, and that the delimiter entry carries the escaped text. Exercising the handler is harder, because it expects the event arguments of a real property grid with a changed item. Its new cases are plain assignments, so checking them by hand in the grid is probably enough: type \t, flip each flag, change the header text, and confirm that the table view then shows the same values.

@@ -203,15 +203,6 @@
 
             #region Formating
 
-            // Control characters would be invisible in a text field, so newline, tab, carriage
-            // return and NUL are shown as two-character escapes; a tab delimiter, for example, is
-            // displayed as a backslash followed by t.
-            string dl = Delimiter;
-            {
-                Regex r = new Regex("\n|\t|\r|\0");
-                dl = r.Replace(dl, unRep);
-            }
-
             res["Formating", "Write Header"] = new SettingBool(WriteHeader,"",delegate(bool s) { WriteHeader = s; } );
             if (WriteHeader)
                 res["Formating", "Header"] = new SettingString(Header, "<%t> will be replaced with a timestamp, <%s> by set, <%r> by row count and <%c> by feature count.", delegate(string s) { Header = s; });
@@ -219,10 +210,8 @@
             res["Formating", "Write Column Headers"] = new SettingBool(WriteColumnHeaders,"",delegate(bool s) { WriteColumnHeaders = s; } );
             if (WriteHeader || WriteColumnHeaders)
             res["Formating", "Only at top of new files"] = new SettingBool(HeadersAtBeginingOfNewFilesOnly, "Only write headers at the begining of new files.", delegate(bool s) { HeadersAtBeginingOfNewFilesOnly = s; } );
-            // Reverses the display escaping: each backslash plus one character goes through rep,
-            // so typing \t stores a tab, while an unknown pair such as \; is kept as both
-            // characters.
-            res["Formating", "Delimiter"] = new SettingString(dl,"What separates the values.",delegate(string s) { Regex r = new Regex(@"\\(.)"); Delimiter = r.Replace(s, rep); });
+            // Shown and entered with backslash escapes, in the same form as in CSVSettings.
+            res["Formating", "Delimiter"] = new SettingString(EscapedDelimiter,"What separates the values.",delegate(string s) { EscapedDelimiter = s; });
             res["Formating", "Decimal Sign"] = new SettingString(DecimalSeparator, "like the '.' in 3.1415", delegate(string s) { DecimalSeparator = s; });
             res["Formating", "Format"] = new SettingString(FormatParameter, "A formatation string.  \"{0:R}\" together with the default NumberFormat indicates a full precision roundtrip format.", delegate(string s) { FormatParameter = s; });
             // Goes through this class's Enco and so uses CSVOutGui.Enc, not CSVSettings.Enc.
@@ -256,8 +245,40 @@
         }
 
         /// <summary>
-        /// Group 1 is the character after the backslash; anything other than n, r, t or 0 returns
-        /// the whole match, backslash included.
+        /// The Delimiter in the form both settings views show and accept; Delimiter itself always
+        /// holds the real characters. Reading this and assigning the result back leaves Delimiter
+        /// unchanged. Null passes through in both directions.
+        /// </summary>
+        internal string EscapedDelimiter
+        {
+            // Control characters would be invisible in a text field, so newline, tab, carriage
+            // return and NUL are shown as two-character escapes; a tab delimiter, for example, is
+            // displayed as a backslash followed by t. A real backslash is doubled, so that it
+            // cannot be mistaken for the start of an escape.
+            get
+            {
+                if (Delimiter == null) return null;
+                Regex r = new Regex("\n|\t|\r|\0|\\\\");
+                return r.Replace(Delimiter, unRep);
+            }
+            // Reverses the display escaping: each backslash plus one character goes through rep,
+            // so typing \t stores a tab and \\ a single backslash, while an unknown pair such as
+            // \; is kept as both characters.
+            set
+            {
+                if (value == null)
+                {
+                    Delimiter = null;
+                    return;
+                }
+                Regex r = new Regex(@"\\(.)");
+                Delimiter = r.Replace(value, rep);
+            }
+        }
+
+        /// <summary>
+        /// Group 1 is the character after the backslash; anything other than n, r, t, 0 or a second
+        /// backslash returns the whole match, backslash included.
         /// </summary>
         string rep(Match m)
         {
@@ -271,6 +292,8 @@
                     return "\t";
                 case "0":
                     return "\0";
+                case "\\":
+                    return "\\";
                 default:
                     return m.Groups[0].Value;
             }
@@ -278,7 +301,7 @@
 
 
         /// <summary>
-        /// The display regex only matches the four characters handled here, and each one is mapped
+        /// The display regex only matches the five characters handled here, and each one is mapped
         /// to its backslash escape.
         /// </summary>
         string unRep(Match m)
@@ -293,6 +316,8 @@
                     return @"\t";
                 case "\0":
                     return @"\0";
+                case "\\":
+                    return @"\\";
                 default:
                     return m.Groups[0].Value;
             }
@@ -379,7 +404,9 @@
         /// <summary>
         /// Each entry names its category and, where editable, routes changes to
         /// HandleSettingChanged. Browse and the two Store/Remove entries are booleans starting at
-        /// false that act as triggers, not stored options.
+        /// false that act as triggers, not stored options. Unlike in CSVOutGui.GetSettings, the
+        /// header entries are always listed, whatever the flags are when the table is built, so
+        /// the header text can be reached right after Write Header is switched on.
         /// </summary>
         public SettingsTable GetSettings()
         {
@@ -392,7 +419,13 @@
             res["File Name"] = new FusingPropertySetting((object)trg.FileName, "Name of the file. (Excluding extension.)", "Location", HandleSettingChanged, true);
             res["Extension"] = new FusingPropertySetting(trg.Extention, "FileExtention.", "Location", HandleSettingChanged, true);
 
-            res["Delimiter"] = new FusingPropertySetting(trg.Delimiter, "What separates the values.", "Format", HandleSettingChanged, true);
+            res["Write Header"] = new FusingPropertySetting(trg.WriteHeader, "Write the header text to the file.", "Format", HandleSettingChanged, true);
+            res["Header"] = new FusingPropertySetting(trg.Header, "<%t> will be replaced with a timestamp, <%s> by set, <%r> by row count and <%c> by feature count.", "Format", HandleSettingChanged, true);
+            res["Write Column Headers"] = new FusingPropertySetting(trg.WriteColumnHeaders, "Write the column headers to the file.", "Format", HandleSettingChanged, true);
+            res["Only at top of new files"] = new FusingPropertySetting(trg.HeadersAtBeginingOfNewFilesOnly, "Only write headers at the begining of new files.", "Format", HandleSettingChanged, true);
+
+            // Escaped, so that a tab or newline delimiter is visible in the grid.
+            res["Delimiter"] = new FusingPropertySetting(trg.EscapedDelimiter, "What separates the values.", "Format", HandleSettingChanged, true);
             res["Decimal Sign"] = new FusingPropertySetting(trg.DecimalSeparator, "like the '.' in 3.1415", "Format", HandleSettingChanged, true);
             res["Format"] = new FusingPropertySetting(trg.FormatParameter, "A formatation string.  \"{0:R}\" together with the default NumberFormat indicates a full precision roundtrip format.", "Format", HandleSettingChanged, true);
             // Uses this view's Enco, so the grid shows and returns CSVSettings.Enc values.
@@ -456,8 +489,25 @@
                     trg.Extention = (string)a.ChangedItem.Value;
                     break;
 
+                case "Write Header":
+                    trg.WriteHeader = (bool)a.ChangedItem.Value;
+                    break;
+
+                case "Header":
+                    trg.Header = (string)a.ChangedItem.Value;
+                    break;
+
+                case "Write Column Headers":
+                    trg.WriteColumnHeaders = (bool)a.ChangedItem.Value;
+                    break;
+
+                case "Only at top of new files":
+                    trg.HeadersAtBeginingOfNewFilesOnly = (bool)a.ChangedItem.Value;
+                    break;
+
+                // The grid holds the escaped form, so typing \t stores a tab.
                 case "Delimiter":
-                    trg.Delimiter = (string)a.ChangedItem.Value;
+                    trg.EscapedDelimiter = (string)a.ChangedItem.Value;
                     break;
                 case "Decimal Sign":
                     trg.DecimalSeparator = (string)a.ChangedItem.Value;
